The document merge module only learns which document it works for when it is first created. If it is already open and another diagram document asks for a merge, the existing module is brought to the front but still refers to the first document. Re-showing the merge module should point it at the document that asked for it now, while still avoiding a second instance.

ShowMergeDocuments does nothing unless `DocumentService.DocumentCount(ContentTypeEnum.Diagram)` is above zero. It then splits on `MainViewModel.IsModuleLoaded(typeof(DocumentMergeModule))`. In the new-instance branch it builds a `DocumentMergeModule` and calls `ViewModelHelper.SetModuleParameters` with this view model's parent and `this` before showing it. In the loaded branch it passes `MainViewModel.GetModule(...)` straight to `ShowModule` and never sets parameters. So the module's parameters are set once, by whichever document opened it first.

Take two open diagram documents, A and B. The user starts a merge from A, so the module is created with A's view model as its parameter. Later the user starts a merge from B. Today the loaded branch runs, the module comes forward, and it still carries A as its parameter, so the merge probably starts from the wrong document. After the change, the same call from B re-applies the parameters with B's parent and B's view model before `ShowModule`, so the module refers to B. The first call from A behaves exactly as it does now.

I keep the reuse of the loaded module. The existing comment says this is there to prevent a second instance, and closing the module and creating a fresh one would throw away whatever state the user has in it. Setting the parameters again on the existing instance is the smaller step. I move the `SetModuleParameters` call into a private helper that takes a `DocumentMergeModule`, so both branches hand over exactly the same parent and view model pair and cannot drift apart. I don't change the public signature of ShowMergeDocuments, because other code probably calls it without arguments.

`GetModule` returns whatever type `ShowModule` accepts, and that type is probably a module base type rather than `DocumentMergeModule` itself. So I cast it with `as DocumentMergeModule` and only re-apply the parameters when the cast succeeds. If the cast fails, the module is still shown as before, with no retargeting and no exception. I keep the original object for the `ShowModule` call so that call is unchanged. I still have to check whether `SetModuleParameters` on a module that is already visible refreshes what the module displays, or only updates its parameter properties. If it only updates them, the merge module may need to react to the new parameter itself, but that belongs to the module and not to this class.

A test should open the merge module from one `MainModuleViewModel` and then call ShowMergeDocuments from a second one under the same parent. It should assert three things: `ShowModule` receives the same instance both times, the module's parameter is the second view model afterwards, and no second `DocumentMergeModule` is created. A second case with no diagram documents open should confirm that nothing is shown and no parameters are touched.

@@ -95,14 +95,20 @@
                 // Showing the loaded module prevents a second merge module instance.
                 if (MainViewModel.IsModuleLoaded(typeof(DocumentMergeModule)))
                 {
-                    MainViewModel.ShowModule(MainViewModel.GetModule(typeof(DocumentMergeModule)));                    
+                    var loadedModule = MainViewModel.GetModule(typeof(DocumentMergeModule));
+                    // The loaded module is pointed at this document before it is shown again,
+                    // so the merge works on the document that asked for it now.
+                    var mergeModule = loadedModule as DocumentMergeModule;
+                    if (mergeModule != null)
+                    {
+                        AssignMergeParameters(mergeModule);
+                    }
+                    MainViewModel.ShowModule(loadedModule);
                 }
                 else
                 {
                     var documentModule = new DocumentMergeModule();
-                    // The new module gets this view model's parent and this view model as
-                    // parameters before it is shown.
-                    ViewModelHelper.SetModuleParameters(documentModule, ((ISupportParentViewModel)this).ParentViewModel, this);
+                    AssignMergeParameters(documentModule);
                     MainViewModel.ShowModule(documentModule);
                 }
             }
@@ -118,5 +124,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The merge module gets this view model's parent and this view model as parameters,
+        /// both when it is created and when an already loaded module is shown again.
+        /// </summary>
+        private void AssignMergeParameters(DocumentMergeModule mergeModule)
+        {
+            ViewModelHelper.SetModuleParameters(mergeModule, ((ISupportParentViewModel)this).ParentViewModel, this);
+        }
+
+        #endregion
     }
 }
